The achievement, challenge and daily task lists each carry their own copy of the code that ties a recycled slot to an entry, and five places separately fill a row of reward boxes. The copies have already drifted: a missing reward leaves its box hidden everywhere except in daily task rows, where the box is still filled and shown. Please have each of these two rules stated once for the whole panel. Daily task rows should hide the box of a missing reward like the rest. Row contents, scroll behaviour, box limits and claiming must otherwise stay as they are.

The panel repeats two pieces of logic. The first ties a recycled slot to an entry: reset the index with the entry count, install an onInitializeItem handler that turns r into -r, check the range, switch the slot's children on or off, draw the row, then call UpdateAllItem. It is written out in full for achievements, for challenges and for daily tasks. The second fills a strip of reward boxes from an award list and hides the boxes left over. That one exists five times: achievement rows, challenge rows, the reward popup, the hover popup on the progress bar, and the loots strip of a daily task row.

None of this is hard code, but every copy is a place where a rule can change alone. The five reward loops show it has happened. Four of them take the award or null, draw only when it is not null, and activate the box on the same test. The loots loop tests only j against itemData.awards.Count, so a null entry inside the list goes to Util.updateAwardBox and the box is switched on. I see nothing there that suggests the difference is deliberate.

I want two private helpers, one per rule. bindRows takes the list component, the rows, whether to reset the scroll position, and a callback that draws one row. drawAwards takes the parent of the boxes, how many boxes to visit, the awards, and a callback that draws one box. Each caller then says only what is particular to it.

The order of calls inside bindRows matters, so I keep it: the optional ResetPosition, then ResetIndex with the count and true, then the handler, then UpdateAllItem. All three lists already follow that sequence. ResetIndex may well trigger work of its own in the list component, and installing the handler before it could draw rows at a moment when nothing draws them today. There is no gain in finding out.

Scrolling is the one real difference between the three bindings. Achievements reset the position only when updateAll is true, while challenges and daily tasks always reset it. A plain bool argument covers that: achievements pass updateAll through, the other two pass true. I do not give the parameter a default, because a caller that forgets it would silently pick a scroll behaviour.

The range check needs care. The present handlers compare id with list.Count or taskList.Count each time they run, not with a number captured when the list was bound. If I passed a plain row count, a list that grows or shrinks between binding and a later redraw would be measured against the old size, and a shrunken one could be indexed past its end. So bindRows receives the list itself and reads rows.Count inside the handler. The non-generic IList is enough, since only the count is needed there.

With three rows in the list, r = -2 gives id 2, which is below 3, so the children are activated and row 2 is drawn. With r = -3 the id is 3, which fails the upper bound, so the children are deactivated and nothing is drawn. With r = 1 the id is -1 and fails the lower bound. Both the present handlers and the shared one give these results, because the expressions are the same.

I keep the row callback on an index rather than handing it the entry. The achievement and challenge rows already have a reloadCell that takes a Transform and an int, so they can be passed as they stand. The daily row is written directly inside its handler; it becomes a delegate with the same two parameters and still starts by reading taskList[id]. Passing entries would mean touching the head of every row function for no change in result.

For reward boxes, the number visited differs on purpose or at least by layout. Achievement and challenge rows visit exactly four children of the grid, while the two popups and the loots strip visit every child. Using childCount everywhere looks tidier, but a row grid with a fifth child would then start showing or hiding something it leaves alone now. I keep the limit as an argument and name the four once as rowAwardBoxes, so both kinds of row share it.

The box callback exists because of types. All five loops call Util.updateAwardBox with string.Empty and true, but the award lists come from different objects, and the element type is probably shared without my being certain of it. A generic drawAwards with a callback lets the compiler resolve that call at each site exactly as it does now. The cost is a short repeated lambda, which I accept over guessing a type. The class constraint fits, since four of the loops already put null beside an award. It does assume the award collections are ordinary lists; they offer Count and an indexer, so that is very likely, and compiling settles it.

An achievement with two awards has boxes 0 and 1 drawn and active and boxes 2 and 3 hidden, before and after. An achievement with five awards still shows the first four. A daily task whose awards are one real entry and one null, on a strip of three boxes, is where the outcome differs: today box 1 is passed to updateAwardBox with null and then activated, while box 2 is hidden. With the shared rule box 0 is drawn and boxes 1 and 2 are both hidden.

Some behaviour I leave alone knowingly. A row grid with fewer than four children still fails at GetChild, as it does now; that is a prefab mistake, and hiding it would make it harder to notice. The null test on the loots root stays at the call, because only that strip is treated as optional. The hover popup still needs its award list afterwards for the background width, so that local variable remains.

Nothing outside the panel should have to follow. The launcher attaches the tab toggles to this component through the method name onTagValueChange, and that method keeps its name and parameter. Both helpers are private, and the load methods keep their signatures. The comments on the -r mapping and the unused boxes belong with the helpers, and the overview at the top of the class should say where the two rules are found.

A test should pin the slot mapping at its edges: the last valid index, one past it, and a positive r. It should also bind a list, shorten it, redraw, and expect the surplus slots to go inactive. For the boxes I would check an empty award list, one that fills the strip exactly, one longer than the strip, and one with a null in the middle. Reloading achievements with updateAll false must leave the scroll position where it was, which is the easiest thing to break when three bindings become one.

@@ -5,7 +5,8 @@
  * the server and each daily claim replaces through reloadDailyInfo. Each claim button sends a
  * server command, adds the returned heroes, equipment and items through
  * PlayerData.Instance.addLoot, and then redraws the affected list. onTagValueChange switches tabs,
- * and the AchieUpdate event refreshes the shared list's visible rows.
+ * and the AchieUpdate event refreshes the shared list's visible rows. All lists are wired up by
+ * bindRows, and all groups of award boxes are filled by drawAwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,6 +109,60 @@
         if (wrap2.gameObject.activeInHierarchy)
         {
             loadDailyWrap();
+        }
+    }
+
+    /// <summary>
+    /// Number of award boxes drawn in an achievement or challenge row.
+    /// </summary>
+    private const int rowAwardBoxes = 4;
+
+    /// <summary>
+    /// Connects a recycled list to its rows and redraws it. drawRow receives the slot's transform
+    /// and the index of the row to draw. resetPosition false keeps the scroll position.
+    /// </summary>
+    private void bindRows(MyWrapContent content, IList rows, bool resetPosition, System.Action<Transform, int> drawRow)
+    {
+        if (resetPosition)
+        {
+            content.ResetPosition();
+        }
+
+        content.ResetIndex(rows.Count, true);
+
+        // Maps a wrap slot to a row index as -r, so r = -3 draws rows[3]. Any r that gives an
+        // index outside the rows deactivates the slot's children. The count is read on every call,
+        // so a list that changes after binding is still measured correctly.
+        content.onInitializeItem = delegate(GameObject go, int i, int r)
+        {
+            int id = -r;
+            bool shouldActive = id >= 0 && id < rows.Count;
+            NGUITools.SetActiveChildren(go, shouldActive);
+
+            if (!shouldActive) return;
+
+            drawRow(go.transform, id);
+        };
+        content.UpdateAllItem();
+    }
+
+    /// <summary>
+    /// Fills the first boxCount children of root from awards. A box without an award, or whose
+    /// award is null, is hidden. Awards beyond boxCount are not displayed.
+    /// </summary>
+    private void drawAwards<T>(Transform root, int boxCount, IList<T> awards, System.Action<Transform, T> drawBox) where T : class
+    {
+        for (int i = 0; i < boxCount; i++)
+        {
+            Transform box = root.GetChild(i);
+            T award = i < awards.Count ? awards[i] : null;
+
+            if (award != null)
+            {
+                drawBox(box, award);
+            }
+
+            Util.SetActiveSafe(box, award != null);
         }
     }
 
@@ -266,45 +321,14 @@
                 achie.Go();
             });
             
-            // The award grid must have at least four children, because GetChild(i) is called for i
-            // 0 to 3. Slots beyond the award count are hidden, and a fifth or later award is not
-            // displayed.
+            // The award grid must have at least rowAwardBoxes children. A fifth or later award is
+            // not displayed.
             var grid = itemTs.GetComponentInChildren<UIGrid>();
-            var awardsList = achie.awards;
-            for (int i = 0; i < 4; i++)
-            {
-                Transform child = grid.transform.GetChild(i);
-                var award = i < awardsList.Count ? awardsList[i] : null;
-
-                if(award != null) Util.updateAwardBox(child, award, string.Empty, true);
-
-                Util.SetActiveSafe(child, award != null);
-            }
+            drawAwards(grid.transform, rowAwardBoxes, achie.awards, (box, award) => Util.updateAwardBox(box, award, string.Empty, true));
         };
 
         // Scrolling resets only on a full reload.
-        if (updateAll)
-        {
-            wrap.ResetPosition();
-        }
-
-        wrap.ResetIndex(list.Count, true);
-
-        // Maps a wrap slot to a list index as -r, so r = -3 draws list[3]. Any r that gives an
-        // index outside the list deactivates the slot's children.
-        wrap.onInitializeItem = delegate(GameObject go, int i, int r)
-        {
-            Transform item = go.transform;
-
-            int id = -r;
-            bool shouldActive = id >= 0 && id < list.Count;
-            NGUITools.SetActiveChildren(item.gameObject, shouldActive);
-
-            if (!shouldActive) return;
-
-            reloadCell(item, id);
-        };
-        wrap.UpdateAllItem();
+        bindRows(wrap, list, updateAll, reloadCell);
     }
 
     /// <summary>
@@ -413,35 +437,10 @@
 
             // Same four-slot award grid rule as the achievement rows.
             var grid = itemTs.GetComponentInChildren<UIGrid>();
-            var awardsList = challen.awards;
-            for (int i = 0; i < 4; i++)
-            {
-                Transform child = grid.transform.GetChild(i);
-                var award = i < awardsList.Count ? awardsList[i] : null;
-
-                if (award != null)
-                    Util.updateAwardBox(child, award, string.Empty, true);
-
-                Util.SetActiveSafe(child, award != null);
-            }
+            drawAwards(grid.transform, rowAwardBoxes, challen.awards, (box, award) => Util.updateAwardBox(box, award, string.Empty, true));
         };
 
-        wrap.ResetPosition();
-        wrap.ResetIndex(list.Count, true);
-
-        wrap.onInitializeItem = delegate(GameObject go, int i, int r)
-        {
-            Transform item = go.transform;
-
-            int id = -r;
-            bool shouldActive = id >= 0 && id < list.Count;
-            NGUITools.SetActiveChildren(item.gameObject, shouldActive);
-
-            if (!shouldActive) return;
-
-            reloadCell(item, id);
-        };
-        wrap.UpdateAllItem();
+        bindRows(wrap, list, true, reloadCell);
     }
 
     /// <summary>
@@ -601,17 +600,7 @@
                         {
                             Transform rewardPanel = transform.Find("PopupWindow_Reward");
                             Transform rewardGrid = rewardPanel.Find("box/grid");
-                            var itemList = nowOpen.awards();
-                            for (int j = 0; j < rewardGrid.childCount; j++)
-                            {
-                                Transform itemTs = rewardGrid.GetChild(j);
-                                var itemData = j >= itemList.Count ? null : itemList[j];
-                                if (itemData != null)
-                                {
-                                    Util.updateAwardBox(itemTs, itemData, string.Empty, true);
-                                }
-                                Util.SetActiveSafe(itemTs, itemData != null);
-                            }
+                            drawAwards(rewardGrid, rewardGrid.childCount, nowOpen.awards(), (box, award) => Util.updateAwardBox(box, award, string.Empty, true));
                             Util.OnClick(rewardPanel.Find("blackbg"), delegate (GameObject gooo) 
                             {
                                 Util.SetActiveSafe(rewardPanel, false);
@@ -672,16 +661,7 @@
                     // Fills the hover popup grid with the same awards and hides unused slots.
                     var cloutList = progress.awards();
                     var awardRootTs = child.Find("popup/grid");
-                    for (int j = 0; j < awardRootTs.childCount; j++)
-                    {
-                        Transform itemTs = awardRootTs.GetChild(j);
-                        var itemData = j >= cloutList.Count ? null : cloutList[j];
-                        if (itemData != null)
-                        {
-                            Util.updateAwardBox(itemTs, itemData, string.Empty, true);
-                        }
-                        Util.SetActiveSafe(itemTs, itemData != null);
-                    }
+                    drawAwards(awardRootTs, awardRootTs.childCount, cloutList, (box, award) => Util.updateAwardBox(box, award, string.Empty, true));
 
                     // The background widens by 96 per award plus 15, so three awards give a width
                     // of 303.
@@ -718,19 +698,8 @@
         // unlock_lv.
         var taskList = DailyComplete.Instance.local.OrderByDescending(o => o.sort).ToList().FindAll(o =>PlayerData.Instance.level >= o.inf.unlock_lv);
 
-        wrap2.ResetPosition();
-        wrap2.ResetIndex(taskList.Count, true);
-        wrap2.onInitializeItem = delegate(GameObject go, int i, int r)
-        {
-            Transform itemTs = go.transform;
-
-            // Same -r slot-to-index mapping as the other lists.
-            int id = -r;
-            bool shouldActive = id >= 0 && id < taskList.Count;
-            NGUITools.SetActiveChildren(itemTs.gameObject, shouldActive);
-
-            if (!shouldActive) return;
-
+        bindRows(wrap2, taskList, true, delegate(Transform itemTs, int id)
+        {
             DailyComplete.DailyOne itemData = taskList[id];
             Data.DayTask detail = itemData.inf;
 
@@ -792,20 +761,10 @@
             var root = itemTs.Find("loots");
             if (root != null)
             {
-                for (int j = 0; j < root.childCount; j++)
-                {
-                    var rewardTs = root.GetChild(j);
-                    if (j < itemData.awards.Count)
-                    {
-                        Util.updateAwardBox(rewardTs, itemData.awards[j], string.Empty, true);
-                    }
-                    Util.SetActiveSafe(rewardTs, j < itemData.awards.Count);
-                }
+                drawAwards(root, root.childCount, itemData.awards, (box, award) => Util.updateAwardBox(box, award, string.Empty, true));
             }
            
-        };
-
-        wrap2.UpdateAllItem();
+        });
     }
 
     /// <summary>
